The client tests check the installer lookup for only one file name, and they only compare the returned URL as text. A lookup that works for "5.2.0_ACME.exe" but breaks for any other version or tag would go unnoticed. So would a service that hands back a well-formed URL that serves nothing. The happy path should be exercised for more than one version and user tag. There should also be a check that the URL the service returns actually delivers the installer file placed in its folder. That is the part the quick installer depends on next.

Today the happy-path test is a single Fact. It creates a temporary folder and writes a "5.2.0.exe" file containing the text "installer". It starts an InstallerService on a free loopback port and calls ApiClient.GetResponse with the query that QueryFor builds from "5.2.0_ACME.exe". It then asserts a Status of "OK" and a Url equal to the prefix plus "binaries/5.2.0.exe". Both the version and the expected file name are hard-coded literals. A service or splitter that only handled this one string, or that always answered with the first binary it found, would still pass.

The second weakness is that the Url is only compared as a string. The whole point of the response is that the installer goes on to fetch that address. Nothing today shows that the service serves anything there. A mismatch between the route the service advertises and the route it actually serves would only surface when someone runs the installer.

For the first gap, I turn the existing test into a Theory that takes the version and the installer's own file name. It keeps the original "5.2.0" / "5.2.0_ACME.exe" pair, so the current case is still covered exactly. It adds "6.1.3" / "6.1.3_TEST.exe". The binary written into the folder and the expected Url both follow the version parameter. QueryFor is fed the file name parameter. For the first row, the expectation is still prefix + "binaries/5.2.0.exe". For the new row, FileNameSplitter should probably yield "6.1.3" as SigmaVersion and "TEST" as UserTag. The service should then answer with prefix + "binaries/6.1.3.exe". No assertion is loosened: the "OK" status check stays, and only the literal in the Url check becomes parameter-driven.

For the second gap, I add a Fact that starts the service the same way and asks for "5.2.0_ACME.exe". It then downloads response.Url with a WebClient and asserts that the body is "installer", the exact text written into the folder. WebClient lives in System.Net, which the file already imports, so no new using is needed. I use DownloadString rather than fetching bytes because the fixture content is plain text and the comparison reads naturally. The download happens inside the using block for the service, so the listener is still running. The folder cleanup in the finally block mirrors the existing test.

Two tests would now repeat the same folder setup: a random temp directory with one installer file in it. So I pull that into a small FolderWithInstaller(version) helper that returns the folder path. The callers still own deletion in their finally blocks, as the existing test does. I considered a disposable fixture class instead. That would be heavier than the file's current style, which keeps everything as private static helpers like FreeLoopbackPort and QueryFor.

I also weighed a test for a version whose binary is missing from the folder. That would pin down whatever status the service reports in that case, and the current lines give no sign of what that is. Guessing it would make the test assert invented behaviour, so I leave it out. A test that the service stops answering after disposal is similarly plausible. It is less about the client's job, though, and the null-on-failure behaviour is already covered by GetResponse_GivesNullWhenNothingAnswers.

There are a few edge cases. Each test picks its own free port through FreeLoopbackPort, so the Theory rows and the new Fact do not collide even if xUnit runs them close together. In the download test, response could in principle be null if the service failed to answer. Then response.Url would throw a NullReferenceException, which still fails the test, only less descriptively. I accept that rather than add a separate assertion, because the Theory already pins the lookup itself.

The test names stay as they are, so anything filtering on GetResponse_GetsTheInstallerUrlFromTheService still finds it. It now runs once per data row instead of once.

@@ -35,12 +35,20 @@
             };
         }
 
-        [Fact]
-        public void GetResponse_GetsTheInstallerUrlFromTheService()
+        private static string FolderWithInstaller(string version)
         {
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "5.2.0.exe"), "installer");
+            File.WriteAllText(Path.Combine(folder, version + ".exe"), "installer");
+            return folder;
+        }
+
+        [Theory]
+        [InlineData("5.2.0", "5.2.0_ACME.exe")]
+        [InlineData("6.1.3", "6.1.3_TEST.exe")]
+        public void GetResponse_GetsTheInstallerUrlFromTheService(string version, string fileName)
+        {
+            var folder = FolderWithInstaller(version);
             var prefix = "http://127.0.0.1:" + FreeLoopbackPort() + "/";
 
             try
@@ -50,10 +58,10 @@
                     service.Start();
 
                     var response = ApiClient.GetResponse<SigmaServiceResponse>(
-                        prefix + "installer/api/v1/getbinary/", QueryFor("5.2.0_ACME.exe"));
+                        prefix + "installer/api/v1/getbinary/", QueryFor(fileName));
 
                     Assert.Equal("OK", response.Status);
-                    Assert.Equal(prefix + "binaries/5.2.0.exe", response.Url);
+                    Assert.Equal(prefix + "binaries/" + version + ".exe", response.Url);
                 }
             }
             finally
@@ -69,5 +77,32 @@
 
             Assert.Null(ApiClient.GetResponse<SigmaServiceResponse>(url, QueryFor("5.2.0_ACME.exe")));
         }
+
+        [Fact]
+        public void GetResponse_GivesAUrlThatServesTheInstaller()
+        {
+            var folder = FolderWithInstaller("5.2.0");
+            var prefix = "http://127.0.0.1:" + FreeLoopbackPort() + "/";
+
+            try
+            {
+                using (var service = new InstallerService(prefix, folder, null))
+                {
+                    service.Start();
+
+                    var response = ApiClient.GetResponse<SigmaServiceResponse>(
+                        prefix + "installer/api/v1/getbinary/", QueryFor("5.2.0_ACME.exe"));
+
+                    using (var client = new WebClient())
+                    {
+                        Assert.Equal("installer", client.DownloadString(response.Url));
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
